A template only takes in its content when it is first created. If a provider sends the description first and the element in a later message, the later element is ignored, the template stays empty, and applying it throws InvalidOperationException. We want content from later messages to be taken in as well. An element that asks for a template that is still empty should not fail. It should receive the content once that arrives. A template with more than one element must still be refused, but the error text should say that exactly one is required.

Today the constructor is the only place that hands `template.Element` to `_rootHolder.Walk`. `Update` looks at `template.Description` and nothing else. A template object built from a message without an element therefore has no child, and no later call to `Update` can give it one, even if the message passed in carries the full element.

The damage shows up in `ApplyToElement`. It demands `ChildrenCount == 1` and otherwise throws InvalidOperationException. `RootHolder` calls `existing.Update(entity)` for entries it already knows and `template.ApplyToElement(existing)` for elements that refer to a template. A template that arrives in two steps therefore probably ends up as a known entry that can never be applied. An Ember+ provider may well describe an object first and deliver its contents on a later request, so I treat this as ordinary input.

Take a first message with Description "Gain" and a null Element. Under the present lines the constructor sets the identifier and description to "Gain" and skips the walk, so `ChildrenCount` is 0. A second message with Description "Gain" and a parameter as its Element goes through `Update`, which writes "Gain" again and drops the parameter. Applying the template then fails with "Template must contain at least one element.", although the provider has sent one. Under the new lines the second `Update` walks the parameter, `ChildrenCount` becomes 1, and applying it works.

The direct cure is to move the walk into `Update`, so that construction and later messages share one path. That forces a reordering in the constructor: `Update` now needs `_rootHolder`, so the holder has to be created first. `IsTemplate` is still set before either of them, and the description is still written before the walk, so a template that arrives complete in one message goes through the same steps in the same order apart from the earlier holder. `RootHolder` probably just keeps the reference it is given, which makes creating it a line sooner harmless, but I should confirm that in its constructor.

That alone leaves a gap. An element that refers to the template between the two messages still hits the exception, and even if the exception were swallowed, nothing would return to that element once the content is there. Returning silently for an empty template would trade a loud failure for a quiet one. So I let the template remember such elements in `_waitingElements` and apply itself to them after a walk has produced its child. I could make `RootHolder` do this bookkeeping instead, but the template is the one that knows when its content arrives, and the public signatures can stay as they are.

In the example, suppose an element asks for "Gain" between the two messages. The present lines throw at that moment. The new lines see `ChildrenCount` equal to 0, put the element on the list and return. When the parameter arrives, `ApplyToWaitingElements` finds exactly one child and calls `ApplyToElement` for it, with the same type comparison as any direct call. If the element turns out to be of a different type, nothing is copied, just as for a template that was complete from the start.

The same element may ask more than once while the template is empty, for instance because it is itself updated twice. Applying the template clones descendants beneath the target, so a double entry could give it the same children twice. Hence the `Contains` check before adding. For a similar reason I copy the list to an array and clear it before the loop: each waiting element is served once, and a nested request cannot disturb the enumeration.

The list must also survive a walk that yields no usable child. If `ChildrenCount` is still 0 afterwards, the elements simply keep waiting. If it is above 1, I also leave them alone, because calling `ApplyToElement` would throw out of `Update` in the middle of processing a message. A direct request in that state still throws InvalidOperationException as it does now. Since zero children no longer reaches that check, the words "at least one" would be plainly wrong there, so the text becomes "exactly one".

There are limits I accept. Elements that have already received the content are not revisited when a later message refines the template, because a second pass would clone descendants again. A waiting element gets what the template holds after the first walk that produces a child. The template also holds a reference to a waiting element until then, which is a small cost for a short list.

Tests should pin down a template created without an element and then updated with one, checking that it can be applied. They should also cover an element that asks early, and asks twice, and ends up with one set of descendants after the update. Two more cases are a template that is complete at construction behaving as before, and one with two children being refused with the new text.

@@ -1,13 +1,15 @@
 /*
  * Represents an Ember+ template: an element whose single child holds properties and descendants
- * that can be copied onto another element. The constructor marks the template before Update runs
- * and passes the Glow template element to a RootHolder's Walk. ApplyToElement first lets the child
- * fill the target's unset properties through AssignPropertiesTo. It then clones the child's
- * descendants beneath the target.
+ * that can be copied onto another element. The constructor marks the template and creates its
+ * RootHolder before Update runs. Update passes the Glow template element, whenever a message
+ * carries one, to the RootHolder's Walk. ApplyToElement first lets the child fill the target's
+ * unset properties through AssignPropertiesTo. It then clones the child's descendants beneath the
+ * target. Targets that ask for a template without content wait until the content has arrived.
  */
 namespace EmberPlusView.Model
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using EmberPlusView.Model.Extensions;
   using EmberPlusView.Remote;
@@ -21,16 +23,15 @@
       : base(endpoint, parent, template.Number, template.Path)
     {
       this.IsTemplate = true;
+      // Update walks the template element, so the holder must exist first.
+      _rootHolder = new RootHolder(this);
       this.Update(template);
-      _rootHolder = new RootHolder(this);
-      if (template.Element != null)
-      {
-        _rootHolder.Walk(template.Element);
-      }
     }
 
     /// <summary>
     /// A template has only a description, so the description also serves as its identifier.
+    /// The element may arrive in a later message than the description. Targets that have been
+    /// waiting for it are filled as soon as it is there.
     /// </summary>
     public void Update(Ember.Dtd.Glow.Template template)
     {
@@ -41,12 +42,33 @@
         this.PropertyHolder.AddOrUpdate(nameof(this.Identifier), this.Identifier);
         this.PropertyHolder.AddOrUpdate(nameof(this.Description), this.Description);
       }
+
+      if (template.Element != null)
+      {
+        _rootHolder.Walk(template.Element);
+        this.ApplyToWaitingElements();
+      }
     }
 
+    /// <summary>
+    /// Copies the template's content onto the element. If the content has not arrived yet, the
+    /// element is remembered and receives it later.
+    /// </summary>
     public void ApplyToElement(ElementBase element)
     {
-      // This throws InvalidOperationException unless ChildrenCount is exactly 1.
-      Contract.IsTrue<InvalidOperationException>(this.ChildrenCount == 1, () => new InvalidOperationException(string.Format("{0} must contain at least one element.", nameof(Template))));
+      if (this.ChildrenCount == 0)
+      {
+        // Applying twice would clone the descendants twice, so each element waits only once.
+        if (!_waitingElements.Contains(element))
+        {
+          _waitingElements.Add(element);
+        }
+
+        return;
+      }
+
+      // This throws InvalidOperationException if there is more than one child.
+      Contract.IsTrue<InvalidOperationException>(this.ChildrenCount == 1, () => new InvalidOperationException(string.Format("{0} must contain exactly one element.", nameof(Template))));
       var templateElement = this.Children.First();
       // Nothing happens when the types differ, for example a template parameter applied to a Node.
       if (templateElement.GetType() == element.GetType())
@@ -89,6 +111,26 @@
       }
     }
 
+    /// <summary>
+    /// Serves the elements that asked for this template while it was empty. They keep waiting if
+    /// the template still has no single child to copy from.
+    /// </summary>
+    private void ApplyToWaitingElements()
+    {
+      if (this.ChildrenCount != 1)
+      {
+        return;
+      }
+
+      var elements = _waitingElements.ToArray();
+      _waitingElements.Clear();
+      foreach (var element in elements)
+      {
+        this.ApplyToElement(element);
+      }
+    }
+
     private readonly RootHolder _rootHolder;
+    private readonly List<ElementBase> _waitingElements = new List<ElementBase>();
   }
 }
